An exam section always shows every question it is given. Someone reviewing a long paper has to hunt for the wrong or unanswered ones among all the cells. Let a section be narrowed to questions in one or more chosen display states, and widened back to all of them, without being handed its data again. The choice should survive new data. Cells must keep their original question numbers, the list height must fit what is shown, and a click must report the question the cell is displaying. Sections that never ask for this must look and behave as they do now.

Today `SetData` stores the questions and sets `numItems` to the full count, so the section has no notion of a subset. A screen that wants only the mistakes has to build a shorter list itself and call `SetData` again with the title. It also has to work out what counts as a mistake, although the renderer already settles a display state for every question. That rule has a subtlety, noted in the comment beside it: an answered custom question stays `Answered` and is never marked correct or incorrect. I don't want a second copy of it in a mediator.

So the section itself should do the narrowing, by the same `ExamPaperQuestionState` values it already paints. I turn the state calculation into a method, `GetState`, that both the renderer and the filter call. Its branches stay as they are, and only the way the result leaves them changes. What the user sees on a cell and what the filter selects then cannot drift apart.

The public entry point is `ShowOnly`, taking any number of states. One boolean for mistakes would be smaller, but a review screen may reasonably want wrong and unanswered questions together, and a list of states covers that at no real extra cost. Calling it with no arguments means everything, which is also the initial setting. A section that never calls it therefore shows all its questions in their given order.

The full list stays in `mQuestionList`, and a separate `mVisibleQuestions` holds what is on screen. `Refresh` rebuilds the visible list, sets the item count and resizes. Both `SetData` and `ShowOnly` go through it. Because the chosen states live in their own field, new data is filtered by the same choice. If `ShowOnly` runs before any data has arrived, it only remembers the choice, and the first `SetData` applies it.

The awkward part is the wrapper handling. At present `mItemListContainer` is indexed by row, cleared on every `SetData`, and refilled as rows render. That ties a wrapper to a position, while the list hands the renderer an actual cell object. The list probably keeps its cells and recycles them through a pool when the count changes, so every clear wraps the same objects afresh. Each new wrapper also receives a click callback. If `ExamPaperQuestionItem` adds a listener rather than replacing one, old callbacks would pile up on a cell, though that would have to be checked in that class.

Filtering makes this matter much more, since the count can now shrink and grow many times on one screen. Clearing on each filter change would repeat the wrapping every time. Not clearing would risk a row's wrapper pointing at a cell that has since moved to another row or back to the pool. Keying by the cell object avoids both: `mCells` maps each `GObject` to one `QuestionCell`, which is created once and kept for as long as the section lives. The dictionary grows only with the number of distinct cells the list has ever used.

The click has to change with it. The present closure captures the row index and looks into `mQuestionList` when the click happens. Under a filter, a row is no longer a position in the full list, so that lookup would report the wrong question. Each `QuestionCell` instead holds the question it is currently showing, rewritten on every render, and the callback reads the id from there. One small consequence is that if a caller swaps entries in its list after `SetData` without refreshing, a click now reports what the cell displays rather than what has replaced it.

Take ten questions with indexes 0 to 9, where those at 2 and 7 are `UnCorrect`. Today the list gets ten items, `row` is 2, `offset` is 30 and the height is 146. With no filter the new lines give exactly the same figures. After asking for `UnCorrect` only, the visible list has two entries, `row` is 1, `offset` is 20, and the sum of 78 is raised to the floor of 80. The cells still read 3 and 8, because the number comes from the question's own `index`. Clicking the second one sends the id of the question at index 7, where a row lookup into the full list would have sent the one at index 1.

A filter that matches nothing leaves zero items and a height of 80, which is what an empty question list already produces. I don't hide the section in that case, as that decision belongs to the screen. The title is left alone too. `SizeToFit` needs only its count switched to the visible list, and its assumption of seven cells per row stands.

`ExamPaperSubmitDetail` and `PopupExamPaperResultMediator` both construct these items from an object and an id callback, and the constructor keeps that shape. If either screen starts narrowing sections, it will probably need to lay out its outer container again afterwards, since the inner list changes height.

A test should pin down the ten-question case with and without a filter, checking count, height, numbers and clicked ids. It should also check that an answered custom question is found under `Answered` and not under `Correct` or `UnCorrect`, that the filter persists across a second `SetData`, and that one set before any data takes effect later. Finally, narrowing, widening and then clicking a cell should invoke the callback exactly once, since that exercises the reuse of wrappers.

@@ -1,8 +1,9 @@
 /*
  * Shows one titled section of numbered question cells and sizes its inner list to fit the number
  * of rows. SetData stores the questions, sets the title and item count, and then resizes the list.
- * The list renderer wraps each cell in an ExamPaperQuestionItem the first time its index is
- * reached, and reuses that wrapper by index after that. It turns each question's answered and
+ * ShowOnly narrows the section to the questions in chosen display states.
+ * The list renderer wraps each cell in an ExamPaperQuestionItem the first time that cell is
+ * rendered, and reuses the wrapper with its cell after that. It turns each question's answered and
  * right flags into a display state. Clicking a cell sends that question's id to the callback given
  * to the constructor.
  */
@@ -19,7 +20,16 @@
         public GObject go;
         private GTextField mTitle;
         private GList mItemList;
-        private List<ExamPaperQuestionItem> mItemListContainer = new List<ExamPaperQuestionItem>();
+        // One entry per cell object. question is whatever the cell shows at the moment.
+        private class QuestionCell
+        {
+            public ExamPaperQuestionItem view;
+            public ExamQuestionDetailInfo question;
+        }
+        private Dictionary<GObject, QuestionCell> mCells = new Dictionary<GObject, QuestionCell>();
+        private List<ExamQuestionDetailInfo> mVisibleQuestions = new List<ExamQuestionDetailInfo>();
+        // Empty means that every question is shown.
+        private ExamPaperQuestionState[] mVisibleStates = new ExamPaperQuestionState[0];
         private Action<int> mClickCallback;
 
         private List<ExamQuestionDetailInfo> mQuestionList;
@@ -41,12 +51,28 @@
 
         public void SetData(List<ExamQuestionDetailInfo> questions, string title)
         {
-            // Wrappers are added only when the index equals the container count, so after this
-            // clear they are rebuilt as rows render from index 0 upward.
-            mItemListContainer.Clear();
             mTitle.text = title;
             mQuestionList = questions;
-            mItemList.numItems = mQuestionList.Count;
+            Refresh();
+        }
+
+        // Limits the section to questions in the given states; no arguments shows all of them.
+        // The choice is kept when SetData is called again.
+        public void ShowOnly(params ExamPaperQuestionState[] states)
+        {
+            mVisibleStates = states;
+            if (mQuestionList != null)
+            {
+                Refresh();
+            }
+        }
+
+        void Refresh()
+        {
+            mVisibleQuestions = mQuestionList
+                .Where(q => mVisibleStates.Length == 0 || mVisibleStates.Contains(GetState(q)))
+                .ToList();
+            mItemList.numItems = mVisibleQuestions.Count;
             SizeToFit();
         }
 
@@ -54,7 +80,7 @@
         {
             // Assumes seven cells per row. For 10 questions: row = ceil(10/7) = 2, offset = 30,
             // height = max(2*58+30, 80) = 146. For 0 questions the 80 floor applies.
-            int row = Mathf.CeilToInt(mQuestionList.Count / 7f);
+            int row = Mathf.CeilToInt(mVisibleQuestions.Count / 7f);
             int offset = row * 10 + 10;
             int height = Mathf.Max(row * 58 + offset, 80);
             mItemList.SetSize(mItemList.width, height);
@@ -67,17 +93,26 @@
 
         void ItemRenderer(int index, GObject item)
         {
-            if (index >= mItemListContainer.Count)
+            QuestionCell cell;
+            if (!mCells.TryGetValue(item, out cell))
             {
-                mItemListContainer.Add(new ExamPaperQuestionItem(item, () =>
+                cell = new QuestionCell();
+                cell.view = new ExamPaperQuestionItem(item, () =>
                 {
-                    // Reads mQuestionList when the click happens, so a click uses whichever list
-                    // SetData stored most recently.
-                    var val = mQuestionList[index];
-                    mClickCallback?.Invoke(val.id);
-                }));
+                    // Reads the question when the click happens, so a click always reports the
+                    // one this cell was last rendered with.
+                    mClickCallback?.Invoke(cell.question.id);
+                });
+                mCells.Add(item, cell);
             }
-            var data = mQuestionList[index];
+            cell.question = mVisibleQuestions[index];
+            cell.view.SetState(GetState(cell.question));
+            // question.index is zero-based, so the first question shows the number 1.
+            cell.view.SetNum(cell.question.index + 1);
+        }
+
+        ExamPaperQuestionState GetState(ExamQuestionDetailInfo data)
+        {
             // Answered stays the result when a custom question has been answered, because the
             // Correct and UnCorrect branches both exclude custom questions.
             ExamPaperQuestionState state = ExamPaperQuestionState.Answered;
@@ -93,9 +128,7 @@
             {
                 state = ExamPaperQuestionState.UnAnswered;
             }
-            mItemListContainer[index].SetState(state);
-            // data.index is zero-based, so the first question shows the number 1.
-            mItemListContainer[index].SetNum(data.index + 1);
+            return state;
         }
     }
 }
